The three-button page can only ever show the first three entries of the list it is given. When a screen hands over five, the fourth and fifth are silently dropped and the player cannot reach them. I want longer lists to be browsable a page at a time, forwards and backwards and round past either end. A short last page should stay centred, and callers should be able to tell which entry a pressed button stands for and show the position. Reopening the menu should start from the first page. Lists of three or fewer must behave exactly as now.

Button_3_Set_Array walks over button_3_Objs, activates each object whose position is below Number, and copies the sprite name and text from the entry at that same position. The loop is bounded by the number of objects, not by Number, so Number can only hide slots and can never bring in more entries than there are slots. Nothing signals the overflow: no return value, no warning, no remembered remainder. A caller with a longer list sees a full row and has no sign that the rest was ignored.

The example scene sets button_3_Objs, button_3_Sprites and button_3_Labels to three each, so three is the real capacity. Take five entries A to E with Number 5. Under the present lines i runs 0, 1, 2, all below 5, so A, B and C appear and D and E are never read. With Number 2 the third slot is hidden, which is right. The defect is therefore confined to lists longer than the row.

Several classes outside this one keep their own UI__Menu.Button arrays, among them the room selection, the region choice and the cloud download. Rooms and regions are probably the lists that can outgrow three, though I have to check how each of them sizes its array. If each screen solved this itself, every one would need its own offset, refill and centring. The menu already owns the slots and their placement, so the paging belongs here, once.

The obvious alternative is to make the row longer, since the layout takes a Number and spreads the objects evenly. That needs more objects, sprites and labels in the scene, and at a spacing of 180 a row of five would already stand at -360 and 360, probably too wide for a portrait or narrow screen. It would also only move the limit. Paging keeps the three slots and puts no ceiling on the list.

What has to be remembered is small: the array, how many of its entries count, and the page in the slots. I keep these together in button_3_List, a plain nested class beside Button, in the way this class already groups its other values. Before any list is given, number and page are both 0. The page count then comes out as 0, and asking for another page simply returns.

Button_3_Set_Array keeps its signature and its meaning. It stores the array and Number, sets the page to 0 and fills the slots. On page 0, Button_3_Index(i) is 0 * 3 + i, which is i, so the test for activation and the entry read are the same as today for every list. Like today, it does not move the buttons, because callers choose Button_3_Layout_Button_2 or Button_3_Layout_Button_3 themselves and I do not want to override that choice.

For the five entries, Button_3_Page_Count is (5 + 3 - 1) / 3, which is 2 in integer division. Button_3_Page_Next moves from page 0 to (0 + 1 + 2) % 2, which is 1. The slots now stand for positions 3, 4 and 5. The first two are below 5 and show D and E, and the third is hidden. Another step gives (1 + 1 + 2) % 2, which is 0, so A, B and C come back.

Wrapping is deliberate. The menu offers a single bottom button, so a caller may well have only one control to spare for this, and a single control that stops at the last page would strand the player there. Going round lets one button reach everything, while Button_3_Page_Previous is there for screens that have two. Adding Count before the remainder keeps the backward step from page 0 positive: with two pages, (0 - 1 + 2) % 2 is 1.

Placement needs care on a short last page. Left in the three-button layout, D and E would sit at -180 and 0, visibly off centre. Button_3_Page_Show therefore lays the row out for the number actually shown, the smaller of the slot count and what remains. For page 1 that is 2, giving -90 and 90 with the hidden third object at 270. With four entries, one remains and it stands at 0. Returning to the first page lays out three again.

A pressed button is presumably reported by its slot, and on a later page the slot alone is misleading: slot 0 on page 1 is D, not A. Button_3_Index is public so that a handler can turn the slot into a position in its own array. Existing handlers that use the slot directly stay correct, since the list only leaves page 0 when somebody asks it to. A screen that adopts paging has to use the index in its handler as well.

Reopening is the subtle case. If the player leaves on page 1 and the menu opens again without a fresh Button_3_Set_Array, the slots would still hold D and E. Merely zeroing the page in Enable would be worse, because the index would then say 0 for a button reading D. So Enable goes through Button_3_Page_Show(0) when the page is not 0, which refills and recentres together. For callers that never turn pages the condition is false and Enable does what it does now.

The player also needs to know that there is more to see. I add Button_3__Prompt__Page, which writes something like "2 / 2" through the existing prompt, or hides the prompt when there is only one page. It is not called automatically, because a screen may already use Button_3__Prompt for its own question and turning a page must not overwrite that. The cost is that a screen wanting the position calls it after filling the list and again after each turn.

The list holds a reference to the caller's array, not a copy. If a caller changes a later entry in place, the new text shows when that page comes up, which suits lists that are still being filled. If the caller makes a new array, it has to pass it again, just as it must today to refresh the slots. The array must really hold Number entries: until now a too-large Number could go unnoticed beyond the third slot, whereas reaching that page reads those entries.

Tests should pin down the five-entry case: the texts of both pages, the hidden third slot, the x positions -90 and 90 times the layout direction, and Button_3_Index(0) being 3 on the second page. They should also cover wrapping both ways and Enable after leaving on page 1. Exactly three entries matter too, since the count is (3 + 2) / 3, which is 1, so a turn must change nothing and make no sound. The comments that credit Button_3_Set_Array with hiding slots also need to name Button_3_Page_Fill.

@@ -3,9 +3,10 @@
  * button, and Init_Second sets the font of the title labels. Each opening goes through Enable,
  * followed by the caller's own calls for the close sprite, title, page, text and bottom button.
  * Enable records the open page in id, and only the three-button page comes back with its root
- * shown. The three buttons are placed by Button_3_Layout and filled from a Button array by
- * Button_3_Set_Array. Close hides the screen and its colour overlay, shows the currency display
- * again and returns the main state to active gameplay.
+ * shown. The three buttons are placed by Button_3_Layout and filled from the Button array given to
+ * Button_3_Set_Array. An array longer than the row of slots is split into pages, which
+ * Button_3_Page_Next and Button_3_Page_Previous turn. Close hides the screen and its colour
+ * overlay, shows the currency display again and returns the main state to active gameplay.
  */
 using UnityEngine;
 
@@ -49,12 +50,22 @@
 	[System.NonSerialized] public int id;
 
 	/// <summary>
-	/// What one three-button slot shows. Callers fill an array of these and pass it to
-	/// Button_3_Set_Array.
+	/// What one button of the three-button page shows. Callers fill an array of these and pass it to
+	/// Button_3_Set_Array. The array may hold more entries than there are slots.
 	/// </summary>
 	public class Button {
 		public string sprite_Name;
 		public string text;
+	}
+
+	/// <summary>
+	/// The list last given to Button_3_Set_Array, and the page of it now in the slots.
+	/// </summary>
+	public Button_3_List button_3_List = new Button_3_List();
+	public class Button_3_List {
+		public Button[] buttons;
+		public int number;
+		public int page;
 	}
 
 	/// <summary>
@@ -193,6 +204,11 @@
 		mag.ui.Color__Menu();
 		// Only the three-button page shows button_3_Root. Any other id, such as photo, hides it.
 		Active(button_3_Root, id == _id.button_3);
+		// A list left on a later page starts again from its first one. The slots are refilled with
+		// it, so that Button_3_Index always agrees with what they show.
+		if (button_3_List.page != 0) {
+			Button_3_Page_Show(0);
+		}
 		// The text page is hidden on every open. Text shows it again when a page needs it.
 		False(text_Root);
 	}
@@ -257,7 +273,7 @@
 		for (int i = 0; i < button_3_Objs.Length; ++i) {
 			// The row is centred on 0. With Number 3 the x values are -180, 0 and 180. With Number
 			// 2 they are -90 and 90, and a third object, if there is one, goes to 270, where
-			// Button_3_Set_Array hides it.
+			// Button_3_Page_Fill hides it. With Number 1 the first object stands at 0.
 			PosSetX(button_3_Objs[i], (i - (Number - 1) * 0.5f) * _button.button_3.space * Global.layout.direction);
 		}
 	}
@@ -267,20 +283,85 @@
 	public void Button_3_Layout_Button_3 () {
 		Button_3_Layout(3);
 	}
+	/// <summary>
+	/// Takes the whole list and shows its first page. The placing of the buttons is left to the
+	/// caller's own Button_3_Layout call.
+	/// </summary>
 	public void Button_3_Set_Array (Button[] Buttons, int Number) {
+		button_3_List.buttons = Buttons;
+		button_3_List.number = Number;
+		button_3_List.page = 0;
+		Button_3_Page_Fill();
+	}
+
+	/// <summary>
+	/// The position in the list of the button in the slot. On the first page it is the slot itself.
+	/// </summary>
+	public int Button_3_Index (int Slot) {
+		return button_3_List.page * button_3_Objs.Length + Slot;
+	}
+
+	/// <summary>
+	/// The number of pages the list takes, 0 for an empty list.
+	/// </summary>
+	public int Button_3_Page_Count () {
+		// Rounded up, so a last page that is not full counts too.
+		return (button_3_List.number + button_3_Objs.Length - 1) / button_3_Objs.Length;
+	}
+
+	/// <summary>
+	/// Both directions go round past the end, so one button is enough to reach every page.
+	/// </summary>
+	public void Button_3_Page_Next (bool Sound) {
+		Button_3_Page_Turn(1, Sound);
+	}
+	public void Button_3_Page_Previous (bool Sound) {
+		Button_3_Page_Turn(-1, Sound);
+	}
+	void Button_3_Page_Turn (int Step, bool Sound) {
+		int Count = Button_3_Page_Count();
+		// With a single page there is nothing to turn to, and the caller's layout stays.
+		if (Count <= 1) { return; }
+		// Count is added so that a step back from the first page does not go negative.
+		Button_3_Page_Show((button_3_List.page + Step + Count) % Count);
+		if (Sound) {
+			mag.sound.Tap();
+		}
+	}
+
+	void Button_3_Page_Show (int Page) {
+		button_3_List.page = Page;
+		// The last page can hold fewer buttons than there are slots, so the row is centred anew.
+		Button_3_Layout(Mathf.Min(button_3_Objs.Length, button_3_List.number - Button_3_Index(0)));
+		Button_3_Page_Fill();
+	}
+	void Button_3_Page_Fill () {
 		for (int i = 0; i < button_3_Objs.Length; ++i) {
-			// Slots from Number on are hidden, and Buttons is read only below Number, so it must
-			// hold at least Number entries.
-			Active(button_3_Objs[i], i < Number);
-			if (i < Number) {
-				Sprite_Refresh(ref button_3_Sprites[i], Buttons[i].sprite_Name);
-				Label_Text(ref button_3_Labels[i], Buttons[i].text);
+			int Index = Button_3_Index(i);
+			// Slots past the end of the list are hidden, and the array is read only below number,
+			// so it must hold at least that many entries.
+			Active(button_3_Objs[i], Index < button_3_List.number);
+			if (Index < button_3_List.number) {
+				Sprite_Refresh(ref button_3_Sprites[i], button_3_List.buttons[Index].sprite_Name);
+				Label_Text(ref button_3_Labels[i], button_3_List.buttons[Index].text);
 			}
 		}
 	}
 	public void Button_3__Prompt (string Text) {
 		Language_Set(button_3_Prompt_Text_Objs, ref button_3_Prompt_Text_Labels, Text);
 	}
+	/// <summary>
+	/// Shows the open page and the page count as the prompt, or no prompt for a single page. Callers
+	/// that want it call it after Button_3_Set_Array and after each turn.
+	/// </summary>
+	public void Button_3__Prompt__Page () {
+		int Count = Button_3_Page_Count();
+		if (Count <= 1) {
+			Button_3__Prompt__Disable();
+			return;
+		}
+		Button_3__Prompt((button_3_List.page + 1) + " / " + Count);
+	}
 	public void Button_3__Prompt__Disable () {
 		Falses(button_3_Prompt_Text_Objs);
 	}
